The rules page lets the player change every rule at any time, even when a rule cannot have any effect. "First turn not transfer" only restricts transfers, yet it can be switched while transfers are off. "Attack only neighbors" can be switched in a two-player game, where the only opponent is always a neighbour. Both give a false sense of control. A rule that cannot apply in the current setup should be greyed out, and it should become usable again as soon as it matters. Its stored value must stay, so the player's earlier choice comes back.

Right now the rules half of BuildSettings puts two dropdowns and eight toggles on the rules page, one after another, and stores each in a field of the RuleControl. The builder never links these controls to each other. Every one stays interactable regardless of the others' state. The builder is the only place that holds all of them together before handing them to the GameManager, so it is a natural place to state which rule depends on which.

Two dependencies follow from the names and the option tables in this file. tglFirstTurnNotTransfer restricts transfers on the first turn, so it means nothing while tglTransfer is off. tglAttackOnlyNeighbors means nothing when there are two players, because the single opponent is always adjacent. The comment above ddPlayers already says the options are literal numbers with index 0 meaning "2". So the neighbour rule starts to matter at index 1, which is "3". I am not adding links I cannot justify from what is here, such as between jokers and deck size.

I considered putting this into RuleControl, which probably already listens to these controls. But RuleControl's code lives elsewhere and I should not reshape it from here. The scene already knows both the controls and the option order, and that knowledge is exactly what the threshold depends on. Keeping the threshold next to the ddPlayers options means a reader who reorders those options sees the dependency right there.

I also considered switching the dependent toggle off when its prerequisite goes away. I reject that. It would change the rule values that RuleControl reads and probably saves, and the player would lose their choice. Only interactable changes. isOn stays as it is, and the game logic presumably ignores a neighbour rule in a two-player game anyway.

The mechanism is two small helpers in the same style as LabeledToggle and LabeledDropdown. Both take a Selectable target, so they would work for a dropdown target as well. The toggle version sets target.interactable from source.isOn and adds a listener to source.onValueChanged that copies the new bool. The dropdown version compares source.value against a minimum index, both right away and in a listener on its onValueChanged. Setting the state immediately matters: without it the controls would show the wrong state until the first change. Using listeners means the state also follows later changes made by code, not just by the player.

Here is the main edge case. If RuleControl loads saved rules by assigning isOn or value, the setters fire onValueChanged and the listeners keep up. If it uses the no-notify setters, the interactable state would stay at whatever the build-time values gave. That still needs to be checked in RuleControl. The Dropdown setter also does not fire when the value is unchanged. That is harmless, because the state was already computed for that value. The listeners sit alongside any that RuleControl adds, and their order does not matter since they touch different properties.

As examples: with ddPlayers.value at 0 ("2"), today tglAttackOnlyNeighbors is interactable. Afterwards it is not, because 0 >= 1 is false. Setting the value to 2 ("4") makes it interactable, since 2 >= 1. With tglTransfer.isOn false, tglFirstTurnNotTransfer becomes non-interactable, and turning transfer on makes it interactable again. Its isOn stays whatever it was in every case. Nothing else changes: names, labels, hierarchy, the hidden rules page and the fields handed to the GameManager are all the same.

A test should build the scene through Scene.Build, find the RuleControl on the settings panel and drive the sources. Setting ddPlayers.value to 1 and then back to 0 should flip tglAttackOnlyNeighbors.interactable to true and then false. Toggling tglTransfer.isOn should be mirrored by tglFirstTurnNotTransfer.interactable. The test should also assert that the dependent isOn never changes. Existing description-based checks should keep passing, probably, since the label layout and marks are untouched.

The header comment and the class comment describe what the settings part of the scene builds, so I update both to mention the links. A short comment at the wiring explains why index 1 is the threshold.

@@ -1,12 +1,14 @@
 /*
  * Builds the settings panel with a visible preferences page and a hidden rules page, adds a
  * RuleControl to the panel's own object, and hands both to the GameManager. Every toggle and
- * dropdown gets a localized label as its child.
+ * dropdown gets a localized label as its child. Rules that only matter together with another rule
+ * are interactable only while that other rule applies; their values are never changed for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// The settings' part of the scene: the preferences page and the rules page with the RuleControl.
+// The settings' part of the scene: the preferences page and the rules page with the RuleControl,
+// including the links that grey out rules which cannot apply.
 public static partial class Scene
 {
     static partial void BuildSettings(GameManager gm, Transform canvas)
@@ -45,6 +47,11 @@
         rules.tglFirstTurnNotTransfer = LabeledToggle("tglFirstTurnNotTransfer", page, "st_firstturnnottransfer");
         rules.tglAttackOnlyNeighbors = LabeledToggle("tglAttackOnlyNeighbors", page, "st_attackonlyneighbors");
         rules.tglJokers = LabeledToggle("tglJokers", page, "st_jokers");
+        // Some rules only matter together with others: the first-turn restriction needs transfers,
+        // and with two players the opponent is always a neighbour, so index 1 ("3") is the first
+        // player count at which attacking only neighbours changes anything.
+        EnableWhen(rules.tglFirstTurnNotTransfer, rules.tglTransfer);
+        EnableWhen(rules.tglAttackOnlyNeighbors, rules.ddPlayers, 1);
         settings.btnPreferences = AddButton("btnPreferences", page, "st_preferences");
         page.gameObject.SetActive(false);
 
@@ -72,4 +79,22 @@
         AddLocText(name + "Label", dropdown.transform, key);
         return dropdown;
     }
+
+    /// <summary>
+    /// Keeps target interactable only while source is on. The value of target is left alone, so
+    /// switching source back on restores the player's earlier choice.
+    /// </summary>
+    static void EnableWhen(Selectable target, Toggle source)
+    {
+        target.interactable = source.isOn;
+        source.onValueChanged.AddListener(on => target.interactable = on);
+    }
+
+    // Keeps target interactable only while the selected index of source is at least minIndex; like
+    // the toggle version, it never changes the value of target.
+    static void EnableWhen(Selectable target, Dropdown source, int minIndex)
+    {
+        target.interactable = source.value >= minIndex;
+        source.onValueChanged.AddListener(index => target.interactable = index >= minIndex);
+    }
 }
